When an analytics event type has no matching entry in the event-name table, reporting it throws an index exception. That aborts the report and propagates into gameplay code such as session handling. A missing name should instead be flagged loudly and the event still sent.

getEventName casts the event enum to an int and indexes eventNames with no check at all. The table holds 13 names, so only the values 0 through 12 resolve. Any other value throws IndexOutOfRangeException. The likely cause is an enum member added without a matching name, or an int cast to the enum. The throw happens before Analytics.CustomEvent is reached, so neither service gets the event. The exception also escapes the static report method into whatever called it. The game manager calls reportSessionStart and reportSessionEnd inline, so a table mismatch would break session handling over a bookkeeping gap.

I want getEventName to detect an index outside the table, log it with Debug.LogError so the mismatch is obvious during development, and return the enum value's own name via ToString. That keeps every report method working. The event still arrives under a distinct, recognisable name rather than being dropped or merged into some other event. I considered returning null or skipping the send, but every report method passes the result straight to Analytics.CustomEvent and FB.LogAppEvent. Skipping would mean changing all five methods. A null name would only move the failure into the SDKs.

For every valid value the lookup returns exactly what it returns today, so existing event names, and anything dashboards rely on, stay the same. The check tests both ends, index < 0 and index >= eventNames.Length, because an int cast into the enum can be negative. The comment above eventNames describes the table's ordering contract and needs one more sentence about the fallback. The summary that promised an IndexOutOfRangeException becomes false and is rewritten. A test should pin that index 0 still yields "appStart" and index 12 still yields "buySubscr". It should also check that 13 and -1 no longer throw and come back as the enum's string form.

For example, the value 12 gives "buySubscr" both before and after. A value of 13 currently throws from eventNames[13], and with the fix it logs an error and returns type.ToString(), which for an undefined value is "13". A value of -1 likewise gives "-1" instead of an exception.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Order matters here: getEventName indexes this array by the enum's integer value, so each
 	/// entry must sit at the position of the enum member meant to produce it. Inserting or
-	/// reordering names would relabel events without any error.
+	/// reordering names would relabel events without any error. A value outside the table is
+	/// reported under its enum name instead, with an error in the log.
 	/// </summary>
 	protected static string[] eventNames = new string[] {
 		"appStart",
@@ -133,11 +134,17 @@
 	}
 
 	/// <summary>
-	/// There is no bounds check, so an enum value at or beyond the array's length throws
-	/// IndexOutOfRangeException.
+	/// Maps an event type to its name in eventNames. A value with no entry in the table, such as
+	/// an enum member added without a matching name, is logged as an error and sent under the
+	/// enum value's own name, so a missing entry never aborts the report that asked for it.
 	/// </summary>
 	protected static string getEventName(RALDARA_ANALYTICS_EVENT_TYPE type) 
 	{
-		return eventNames[(int)type];
+		int index = (int)type;
+		if(index < 0 || index >= eventNames.Length) {
+			Debug.LogError("No analytics event name for "+type+", sending it under its enum name");
+			return type.ToString();
+		}
+		return eventNames[index];
 	}
 }
